The fight camera drifts when its movements overlap. A swing, dodge or shake that starts while an earlier one is still running takes the displaced camera as its starting point, so the view ends up off its mark and errors add up. Stopping a shake can also send the camera to a stale spot.

The camera should always settle where it was last placed, or at the far end of a dodge until recovery. Each dodge counts from the placed spot. Placing the camera ends any shake, and recovering without a dodge to recover from leaves it alone.

Every movement this class starts is measured from the live transform. The swing nudge sets destPos to cam.position, the dodge builds both its ends from cam.position, and a shake passes the current position and angles as its origin. That is right only if the camera is standing still at that moment. In a fight it often is not, because swings, dodges and hits follow each other faster than the glides and shakes finish.

The swing shows it most simply. Say the camera faces straight ahead at x = 0 with moveDistance 1. A left swing sets initPos to x = -1 and destPos to x = 0, so it glides home. If a second left swing arrives when the camera has got to x = -0.5, the present code sets destPos to -0.5 and initPos to -1.5. The camera then settles at -0.5, and only a new placement is sure to bring it back. With the fix the second swing again has destPos 0 and initPos -1, so any number of quick swings ends at 0.

Shakes have the same fault. The stalemate shake has no decay and runs until it is stopped. If a wound shake starts while the stalemate shake holds the camera 0.04 off its place, the offset pose is handed over as the new origin, and StopShake later puts the camera on that offset. StopShake has a second weakness: it copies originPosition and originRotation without asking whether they are current. If the camera has been placed or has dodged since the last shake began, it is thrown back to the older spot.

The common cause is that the class never remembers where the camera belongs. It knows this when it places the camera and then forgets it. So I want it to keep two poses: the rest pose, which is where the camera was last placed, and the home pose, which is where it should settle now. They are equal except during a dodge, when home is the far end of the glide.

I could instead refuse a new movement while another is running, or wait for it to end. Refusing would swallow the feedback for a fast second swing, which is just when the player wants it. Waiting would need a finished signal from CameraMove and CameraShake, and nothing here relies on one. Remembering the pose needs no knowledge of whether a helper is busy.

One remembered pose is not enough, because of the dodge. If a hit lands while the camera is away, shaking around the placed spot would yank the view out of the dodge. So shakes, swings and StopShake use home, while the dodge itself uses rest. Home moves to destPos when MoveAway begins. It takes the turned angles only if enableRotate is set, because destEulerAngles is filled in either way but would not describe the camera when turning is off.

Measuring the dodge from rest also covers two dodges without a recovery between them. Today, with moveDistance 1, a right dodge from x = 0 ends at 1 and a second right dodge then goes from 1 to 2. With rest as the base both go from 0 to 1. The price is that the second glide starts from rest rather than from where the camera is, which is probably a small jump. I prefer that to an error that stays, and the swing nudge already begins with the same kind of jump, since its initPos is the displaced point.

MoveBack needs care too. RebackCamera takes no arguments, so it probably works from whatever para was set last. A swing during a dodge replaces that para with its own, whose initPos is the nudged point and not the place the dodge left. I therefore keep the dodge's para and hand it over again just before RebackCamera. In the ordinary case of a dodge followed by a recovery it is the same para CameraMove already holds, so the glide back should be unchanged.

MoveBack should also do nothing when there is no dodge to undo. If the camera has been placed somewhere new in the meantime, reversing the old dodge would draw it towards a spot it has left. A flag set by MoveAway and cleared by MoveBack and by placement is enough. This is a change a caller can notice: a second recovery in a row, or one without a dodge, no longer starts a glide.

Placement is where the rest pose is set, so the three cases go through one helper that stops the shake, moves the camera and records the result. The shake is stopped first, so a shake still centred on the old place cannot pull against the new one. I record the angles by reading transform.eulerAngles back rather than keeping the constant, because the dodge works with read-back angles today and a negative angle might otherwise be interpolated the long way round. A CameraPos value without a case still places nothing.

The swing has one more trap. It sets enableRotate to false, so if it interrupts a dodge that is turning, it replaces that glide and the angle would stay partly turned. Setting the angles to home before working out the nudge solves this, and it also means cam.right and cam.up are taken from a steady orientation instead of a shaken one. When the camera is already settled, the assignment changes nothing.

If something asks for a movement before the camera has ever been placed, there is no rest pose yet. Falling back to the zero vector would be a worse jump than the present drift, so the first such call adopts the camera's current pose. That gives the same starting point as now for the first movement, and StopShake with no placement and no earlier shake leaves the camera standing.

Two things still have to be checked. Retry calls StopMove on cameraMove itself after placing the camera, but another placement that comes in the middle of a glide may still be overrun by that glide; I leave that as it is. Also, retry calls StopAnimation, so an animation may move this camera. If one leaves it at a new spot on purpose without placing it, the next swing would now return to the placed spot. I think that is the wanted result, but it deserves a look in play.

Tests should place the camera at FightingPos and check the settled position after two swings in quick succession, after a swing followed at once by a dodge and a recovery, and after a swing during a dodge followed by recovery. All three should end at the placed position and angles, with enableRotate on and rotateEuler non-zero. Further cases should pin that a second shake over a stalemate shake leaves no offset after StopShake, that StopShake during a dodge settles on the dodge's far end, and that a recovery after a new placement does not move the camera.

@@ -19,6 +19,19 @@
     static CameraShakePara shakeMustKill = new CameraShakePara(0.3f, 0.5f, 0.2f, 0.2f);
     static CameraShakePara shakeStalement = new CameraShakePara(0.05f, 0f, 0f, 0.2f);
 
+    // Rest is where the camera was last placed. Home is where it should settle now: the same
+    // pose, or the far end of the dodge while it is away. Shakes and glides are measured from
+    // these, as the camera itself may be in the middle of another movement.
+    bool hasRest;
+    Vector3 restPosition;
+    Vector3 restAngles;
+    Vector3 homePosition;
+    Vector3 homeAngles;
+
+    // The dodge the camera is away on, kept because a swing gives CameraMove a para of its own.
+    bool isAway;
+    CameraMovePara dodgePara;
+
     /// <summary>
     /// While the fight waits to begin the camera sways idly, as in the menus; elsewhere it holds.
     /// </summary>
@@ -28,17 +41,14 @@
         switch (cameraPos)
         {
             case CameraPos.BattleReadyPos:
-                transform.position = GameRegionPos.cameraBattleReadyPos;
-                transform.eulerAngles = GameRegionPos.cameraBattleReadyRot;
+                PlaceCamera(GameRegionPos.cameraBattleReadyPos, GameRegionPos.cameraBattleReadyRot);
                 cameraRandomMove.SetCameraMoveRandom(new Vector3(0, 4, 0));
                 break;
             case CameraPos.TransitionPos:
-                transform.position = GameRegionPos.cameraTransitionPos;
-                transform.eulerAngles = GameRegionPos.cameraTransitionRot;
+                PlaceCamera(GameRegionPos.cameraTransitionPos, GameRegionPos.cameraTransitionRot);
                 break;
             case CameraPos.FightingPos:
-                transform.position = GameRegionPos.cameraColosseoFightingPos;
-                transform.eulerAngles = GameRegionPos.cameraColosseoFightingAngle;
+                PlaceCamera(GameRegionPos.cameraColosseoFightingPos, GameRegionPos.cameraColosseoFightingAngle);
                 break;
         }
     }
@@ -56,7 +66,8 @@
     public void SetCurrentCameraState(CameraState cameraState, CameraShakeType shakeType)
     {
         cameraShake.SetShakePara(GetShakePara(shakeType));
-        cameraShake.Shake(cameraShake.transform.position, cameraShake.transform.eulerAngles);
+        EnsureRest();
+        cameraShake.Shake(homePosition, homeAngles);
     }
 
     public void SetCurrentCameraState(CameraState cameraState, CameraMoveType moveType)
@@ -64,17 +75,31 @@
         switch (cameraState)
         {
             case CameraState.MoveAway:
-                cameraMove.SetCameraMovePara(GetMovePara(moveType == CameraMoveType.Avoid_MoveLeft ? -1f : 1f));
+                EnsureRest();
+                dodgePara = GetMovePara(moveType == CameraMoveType.Avoid_MoveLeft ? -1f : 1f);
+                isAway = true;
+                homePosition = dodgePara.destPos;
+                homeAngles = dodgePara.enableRotate ? dodgePara.destEulerAngles : restAngles;
+                cameraMove.SetCameraMovePara(dodgePara);
                 cameraMove.MoveCamera();
                 break;
             case CameraState.MoveBack:
-                cameraMove.RebackCamera();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A swing nudges the camera the way of the swipe; it glides back to where it stood.
+                // Without a dodge to undo, the camera is already where it belongs.
+                if (isAway)
+                {
+                    isAway = false;
+                    homePosition = restPosition;
+                    homeAngles = restAngles;
+                    cameraMove.SetCameraMovePara(dodgePara);
+                    cameraMove.RebackCamera();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A swing nudges the camera the way of the swipe; it glides back to its home pose, even when
+    /// the swing comes in the middle of another movement.
     /// </summary>
     public void SetCameraMoveInterface(FingerGestures.SwipeDirection dir)
     {
@@ -91,10 +116,13 @@
             case FingerGestures.SwipeDirection.DownRight: swipe = new Vector2(1f, -1f).normalized; break;
             default: return;
         }
+        EnsureRest();
         Transform cam = cameraMove.transform;
+        // The nudge does not turn the camera, so a turn it cuts short is finished here.
+        cam.eulerAngles = homeAngles;
         CameraMovePara para = new CameraMovePara();
-        para.destPos = cam.position;
-        para.initPos = cam.position + (cam.right * swipe.x + cam.up * swipe.y) * cameraMove.moveDistance;
+        para.destPos = homePosition;
+        para.initPos = homePosition + (cam.right * swipe.x + cam.up * swipe.y) * cameraMove.moveDistance;
         para.moveSmooth = cameraMove.smooth;
         para.moveTrajectory = CameraMoveTrajectory.Sin;
         para.enableRotate = false;
@@ -103,13 +131,14 @@
     }
 
     /// <summary>
-    /// Stops a shake and puts the camera back where the shake began.
+    /// Stops a shake and puts the camera at its home pose.
     /// </summary>
     public void StopShake()
     {
+        EnsureRest();
         cameraShake.StopShake();
-        cameraShake.transform.position = cameraShake.originPosition;
-        cameraShake.transform.eulerAngles = cameraShake.originRotation;
+        cameraShake.transform.position = homePosition;
+        cameraShake.transform.eulerAngles = homeAngles;
     }
 
     public void StopAnimation()
@@ -139,26 +168,58 @@
     }
 
     /// <summary>
-    /// A dodge glide: moveDistance along CameraMove's axis (negative side for the left dodge),
-    /// turning by its rotateEuler when its enableRotate is set.
+    /// Puts the camera at a new rest pose. A shake around the old place ends first.
+    /// </summary>
+    void PlaceCamera(Vector3 position, Vector3 angles)
+    {
+        cameraShake.StopShake();
+        transform.position = position;
+        transform.eulerAngles = angles;
+        SetRestHere();
+    }
+
+    void SetRestHere()
+    {
+        restPosition = transform.position;
+        restAngles = transform.eulerAngles;
+        homePosition = restPosition;
+        homeAngles = restAngles;
+        isAway = false;
+        hasRest = true;
+    }
+
+    /// <summary>
+    /// A camera that was never placed rests where it stands at its first movement.
+    /// </summary>
+    void EnsureRest()
+    {
+        if (!hasRest)
+        {
+            SetRestHere();
+        }
+    }
+
+    /// <summary>
+    /// A dodge glide from the rest pose: moveDistance along CameraMove's axis (negative side for
+    /// the left dodge), turning by its rotateEuler when its enableRotate is set.
     /// </summary>
     CameraMovePara GetMovePara(float side)
     {
-        Transform cam = cameraMove.transform;
-        Vector3 axis = cam.right;
+        Vector3 axis = Vector3.right;
         switch (cameraMove.moveDir)
         {
-            case CameraMoveDir.Y: axis = cam.up; break;
-            case CameraMoveDir.Z: axis = cam.forward; break;
-        }
+            case CameraMoveDir.Y: axis = Vector3.up; break;
+            case CameraMoveDir.Z: axis = Vector3.forward; break;
+        }
+        axis = Quaternion.Euler(restAngles) * axis;
         CameraMovePara para = new CameraMovePara();
-        para.initPos = cam.position;
-        para.destPos = cam.position + axis * cameraMove.moveDistance * side;
+        para.initPos = restPosition;
+        para.destPos = restPosition + axis * cameraMove.moveDistance * side;
         para.moveSmooth = cameraMove.smooth;
         para.moveTrajectory = cameraMove.cameraMoveTrajectory;
         para.enableRotate = cameraMove.enableRotate;
-        para.initEulerAngles = cam.eulerAngles;
-        para.destEulerAngles = cam.eulerAngles + cameraMove.rotateEuler * side;
+        para.initEulerAngles = restAngles;
+        para.destEulerAngles = restAngles + cameraMove.rotateEuler * side;
         return para;
     }
 }
